The distance command stops after exactly two picks, so a length that runs around a corner or along a bent pipe has to be measured in pieces and added by hand from rounded figures. Let the user keep picking cloud points until a pick is ended without a point, then report every point and the total 3D, horizontal and vertical lengths along the route, with climbs and descents both counted. Two points must still give the same figures as now, though the user now ends the picking explicitly. Fewer than two points still fails without a dialog.

The command is built around exactly two variables, p1 and p2. It asks for the first pick, returns Result.Failed if that is null, asks for the second with the same prompt, and does the same check again. Everything after that, the two formatted point lines and the three lengths, is written against that pair. There is nowhere for a third point to go, so anything other than a single straight span is out of reach.

That is a real limit for cloud work, where the thing being measured is often a run with bends in it. Today the user runs the command once per span and adds up the results. Those results are already formatted in the document's units, so whatever rounding the formatting applies goes into every piece and then into the hand-made sum. Adding the raw lengths and formatting only once at the end avoids that.

The existing null check gives me a natural way to end the picking. A null from PickTool.PickPointCloud already means that no point came back, and today it simply aborts. I can keep asking until that happens and treat the null as the end of the route. The points go into a list, and the failure test becomes whether the list holds fewer than two. Ending the first pick gives zero points and ending the second gives one, so both cases still return Result.Failed before any dialog, as they do now.

I considered asking for the number of points up front, or asking after each pick whether to go on. Either needs extra interface and new texts, and the second interrupts the picking after every point. The loop needs neither. The point lines reuse the SelectPoint resource with a running number, and the totals go through the Distance3D, HorizontalDistance and VerticalDistance resources unchanged, so no translated string has to be added.

The cost is one visible difference for the simple case. Two picks no longer bring up the result by themselves; the user has to end a third pick. I accept that, because the command cannot otherwise know that the route is finished. The prompt is the same PickCloudPointCan resource for every pick, and it probably already covers cancelling, but its wording should be checked in each language since ending the pick is now a normal step.

For the lengths I keep CalculateDistance, GetHorizontalDistance and GetVerticalDistance exactly as they are, since they are public and correct for one pair. What is missing is a way to apply any of them to neighbouring points and add the results. A single helper, SumLegs, takes the list and the measure to use, so the three totals share one loop and cannot drift apart in how they walk the route. System is already imported, so Func is available without anything new at the top.

The vertical total needs a deliberate choice. It could be the height difference between the first and last point, or the sum of the absolute differences leg by leg. I take the sum, because the other two totals are also lengths along the route and mixing in a net figure would make the three lines hard to compare. It means that a climb followed by an equal descent counts twice instead of vanishing, and the comment on the helper says so.

Take the points (0,0,0) and (3,4,12). The present lines give 13, 5 and 12 in raw units. The new lines have one leg, so each total is zero plus that same value, and the figures are again 13, 5 and 12. Now add a third point at (3,4,0). At present it cannot be included at all. With the change the 3D total is 13 plus 12, which is 25; the horizontal total is 5 plus 0, which is 5; and the vertical total is 12 plus 12, which is 24. A net height difference would have reported 0 there, which shows why the choice matters.

Picking the same spot twice adds a leg of length zero. The point is listed again, but no total moves, so I see no reason to reject it. A pick that returns null for some reason other than the user ending it would also close the route, and the points collected so far would be reported if there are at least two. That seems better than throwing them away, which is what the present code does with the first point when the second pick fails. The class keeps its name and base class, which matters because the tools ribbon panel registers the command by its type.

A test can pin the arithmetic without any picking, since SumLegs works on plain XYZ values. It should cover the two-point case against each direct helper, the three-point route above with 25, 5 and 24, and a list with one point, which gives 0 because the loop never runs. The picking itself has to be tried by hand in Revit: end at once, end after one point, after two, and after several. The header comment and the worked example both describe two picks, so I bring them in line with the route.

@@ -1,9 +1,9 @@
 /*
- * Measures the distance between two picked point-cloud points and shows the result in a dialog.
- * Execute asks for two picks, formats both points, and computes three lengths through the static
- * helpers: the straight 3D distance, the distance in the XY plane, and the absolute Z difference.
- * Each length is formatted with the document's units and the unit symbol appended. The lines are
- * joined with newlines and shown in one modal dialog. If either pick returns null, the command
+ * Measures the length of a route through picked point-cloud points and shows it in a dialog.
+ * Execute asks for picks until one returns null, formats every point, and adds up three lengths
+ * leg by leg: the 3D distance, the distance in the XY plane, and the absolute Z difference.
+ * Each total is formatted with the document's units and the unit symbol appended. The lines are
+ * joined with newlines and shown in one modal dialog. With fewer than two points the command
  * ends as Failed before any dialog appears.
  */
 using Autodesk.Revit.Attributes;
@@ -24,39 +24,47 @@
         public override Result Execute(ExternalCommandData commandData)
         {
             var uidoc = commandData.Application.ActiveUIDocument;
-            var p1 = PickTool.PickPointCloud(uidoc, ResManager.GetString(Properties.Resources.PickCloudPointCan), false);
-            if (p1 == null)
-                return Result.Failed;
+            var prompt = ResManager.GetString(Properties.Resources.PickCloudPointCan);
 
-            // Both picks use the same prompt, and the second pick happens only after the first one
-            // succeeds.
-            var p2 = PickTool.PickPointCloud(uidoc, ResManager.GetString(Properties.Resources.PickCloudPointCan), false); 
-            if (p2 == null)
+            // Every pick uses the same prompt. A pick that returns no point ends the route.
+            var points = new List<XYZ>();
+            while (true)
+            {
+                var point = PickTool.PickPointCloud(uidoc, prompt, false);
+                if (point == null)
+                    break;
+
+                points.Add(point);
+            }
+
+            // A single point has no length to report.
+            if (points.Count < 2)
                 return Result.Failed;
 
             var units = uidoc.Document.GetUnits();
 
             var details = new List<string>();
 
-            var formattedP1 = WinFormUtil.GetFormatedPoint(units, new XYZ(p1.X, p1.Y, p1.Z), 1);
-            details.Add(ResManager.GetString(Properties.Resources.SelectPoint) + " 1: " + formattedP1);
-
-            var formattedP2 = WinFormUtil.GetFormatedPoint(units, new XYZ(p2.X, p2.Y, p2.Z), 1);
-            details.Add(ResManager.GetString(Properties.Resources.SelectPoint) + " 2: " + formattedP2);
+            for (var i = 0; i < points.Count; i++)
+            {
+                var formattedPoint = WinFormUtil.GetFormatedPoint(units, points[i], 1);
+                details.Add(ResManager.GetString(Properties.Resources.SelectPoint) + " " + (i + 1) + ": " + formattedPoint);
+            }
 
             var formatValueOptions = new FormatValueOptions() { AppendUnitSymbol = true };
 
-            // Example: p1 (0,0,0) and p2 (3,4,12) give a 3D distance of 13, a horizontal distance
-            // of 5 and a vertical distance of 12, all in the raw coordinate units.
-            var distance = CalculateDistance(p1,p2);
+            // Example: (0,0,0), (3,4,12) and (3,4,0) give a 3D distance of 13 + 12 = 25, a horizontal
+            // distance of 5 + 0 = 5 and a vertical distance of 12 + 12 = 24, all in the raw
+            // coordinate units.
+            var distance = SumLegs(points, CalculateDistance);
             var formattedDistance = RevitVerUtil.FormatLength(units, distance, formatValueOptions);
             details.Add(string.Format(ResManager.GetString(Properties.Resources.Distance3D), formattedDistance));
 
-            var horizontalDistance = GetHorizontalDistance(p1, p2);
+            var horizontalDistance = SumLegs(points, GetHorizontalDistance);
             var formattedHorizontalDistance = RevitVerUtil.FormatLength(units, horizontalDistance, formatValueOptions);
             details.Add(string.Format(ResManager.GetString(Properties.Resources.HorizontalDistance), formattedHorizontalDistance));
 
-            var verticalDistance = GetVerticalDistance(p1, p2);
+            var verticalDistance = SumLegs(points, GetVerticalDistance);
             var formattedVerticalDistance = RevitVerUtil.FormatLength(units, verticalDistance, formatValueOptions);
             details.Add(string.Format(ResManager.GetString(Properties.Resources.VerticalDistance), formattedVerticalDistance));
 
@@ -93,5 +101,17 @@
         {
             return Math.Abs(p2.Z - p1.Z);
         }
+
+        /// <summary>
+        /// Adds up one measure over each pair of neighbouring points. With the vertical measure a
+        /// climb and the descent after it both count instead of cancelling out.
+        /// </summary>
+        public static double SumLegs(IList<XYZ> points, Func<XYZ, XYZ, double> measure)
+        {
+            var total = 0.0;
+            for (var i = 1; i < points.Count; i++)
+                total += measure(points[i - 1], points[i]);
+            return total;
+        }
     }
 }
